A shake currently counts as a join attempt whenever the device moves hard enough and the player has not joined yet, even if no shake event is running at that moment. Each event is only meant to last sixty seconds from its start time, so shakes before or after that should do nothing and leave the player free to join. Screens also have no direct way to ask how many seconds the running event has left, or how long until the next one starts. Both should be answerable, with a clear result when there is none.

The condition in Check_Shake looks at two things: whether the acceleration magnitude is above 2 and whether m_bJoin is still false. Nothing in it consults the event times. A player who jolts the phone ten minutes before an event therefore passes the test just like a player who shakes in the middle of one. m_bJoin goes up at once, and the join request that probably follows is sent for an event that is not running.

The knowledge needed to decide better is already in the class. m_apSTime holds the event times, and the loop in Get_EventNextTime compares each time plus SHAKE_TIME with the synchronised clock to drop entries that are over. That comparison gives me the end of the period. The start is simply the entry's own time. What is missing is a place that puts the two together and says whether an event is open now.

Pruning alone cannot serve as the test. An entry that survives the loop is only known not to have ended; it may still lie far in the future. The list is also cleaned only when Get_EventNextTime runs, so between those calls it can contain entries that are already over. I therefore want a check that reads the clock when asked and is right whatever the list still holds.

I split the question into two small private helpers, Is_Started and Is_Expired, each taking one Sync_Time. Is_Expired carries exactly the comparison the pruning loop uses today, and the loop now calls it. This matters more than it looks: if the loop and the shake check each had their own copy of the boundary, a later change to one could leave an entry that is kept but never open, or open but already removed.

On top of these sit two public queries. Get_OpenRemainTime returns the seconds left in the running event, and Get_NextRemainTime returns the seconds until the nearest event that has not begun. Both return NO_EVENT_TIME, which is -1, when there is nothing to report. Zero cannot play that role, because an event in its last second has zero seconds left and still accepts a shake. Is_EventOpen is then just the first query compared with that constant, so a countdown on a screen and the shake check rest on the same calculation.

I considered storing the open state in a field and refreshing it from Get_EventNextTime. That would avoid walking the list, but the field would go stale the moment an event starts or ends without a refresh, which is the very error I want to remove. The walk is short, and I put Is_EventOpen last in the condition, so it only runs on frames where the movement is already strong enough and the player has not joined.

Take one event at time 1000 and a shake of magnitude 2.5 with m_bJoin false. At clock 900 the present condition is true, because 2.5 is above 2, and the flag is raised. With the new condition Is_Started compares 1000 with 900 and says no, Get_OpenRemainTime gives -1, and m_bJoin stays false. Get_NextRemainTime gives 100 at that moment. At clock 1030 the event has 30 seconds left and the shake goes through as it does now.

The end boundary deserves care. At clock 1060 the pruning comparison asks whether 1060 is below 1060, which is false, so the entry is kept. I treat that second as open too, with zero seconds left. At 1061 the entry is expired for both the loop and the shake check. Keeping the strict comparison means the loop removes exactly the entries it removes today.

Events may overlap, and I do not want to rely on the order in which they arrive. With entries at 1000 and 1040 and the clock at 1050, the first has 10 seconds left and the second 50, so Get_OpenRemainTime returns the larger, 50, because shaking remains possible until then. For upcoming events the smaller value is the useful one, so Get_NextRemainTime keeps the minimum. An empty list, which is the case before any event information has come in, yields -1 from both queries, and a shake then has no effect.

The clock's return type is not something I want to assume, so each subtraction is cast to int before it is stored. The helpers read the clock separately, so a tick can fall between the checks and the subtraction. For an open event the worst result is then -1, which is the correct answer for one that has just ended; for an upcoming event it is 0. Neither needs special handling.

The comment above SHAKE_TIME calls it a delay for each shake, which does not match how the pruning loop uses it and would mislead anyone reading the new queries. I reword it to say how long one event stays open, and the value stays 60. Existing public names are untouched. GameMgr creates the object with the parameterless constructor and keeps it in a public field, and that continues to work. The one difference a caller meets is that Check_Shake ignores shakes outside an open event. If some screen calls it at other times to trigger a join, that still has to be checked, though it would run against the sixty-second rule.

Tests should fix the clock and pin the four moments around one event: just before the start, the start itself, the start plus 60 and the start plus 61. The first and last must leave m_bJoin false after a strong shake, and the middle two must raise it. Further cases should cover an empty list, two overlapping events and two future events given in reverse order. One more should confirm that a shake of exactly 2 is still ignored during an open event, since the threshold itself does not move.

@@ -18,8 +18,12 @@
 	//금일 참여 여부--->이벤트 정보 보낼 때 사용할 데이터
 	public bool m_bJoin;
 
-	//1회 흔들 때마다 딜레이 시간
+	//이벤트 1회가 열려 있는 시간(초)
 	public const int SHAKE_TIME = 60;
+
+	//해당하는 이벤트가 없을 때 남은 시간 대신 돌려주는 값
+	//(0초는 아직 열려 있는 상태이므로 구분해야 한다)
+	public const int NO_EVENT_TIME = -1;
 
 	public ShakeEvent()
 	{
@@ -102,6 +106,18 @@
 		});
 	}
 
+	//이벤트가 시작됐는지 여부
+	private bool Is_Started( Sync_Time pSync )
+	{
+		return pSync.m_nTime <= m_pUtil.GetCurTime_Sync();
+	}
+
+	//이벤트가 끝났는지 여부 (시작 시간 + SHAKE_TIME 초까지는 열려 있다)
+	private bool Is_Expired( Sync_Time pSync )
+	{
+		return pSync.m_nTime+SHAKE_TIME < m_pUtil.GetCurTime_Sync();
+	}
+
 	//다음 이벤트 갱신 시간
 	public void Get_EventNextTime()
 	{
@@ -110,7 +126,7 @@
 		{
 			// An event expires SHAKE_TIME (60) seconds after its time; removal decrements both
 			// index and count so the list and m_nEventCount stay equal.
-			if( m_apSTime[i].m_nTime+SHAKE_TIME < m_pUtil.GetCurTime_Sync() )
+			if( Is_Expired(m_apSTime[i]) )
 			{
 				m_apSTime.RemoveAt(i);
 
@@ -124,6 +140,47 @@
 			UnityEngine.Debug.LogWarning("<-- 흔들기 이벤트 남은갯수 : " + m_nEventCount);
 	}
 
+	//현재 열려 있는 이벤트의 남은 시간(초)
+	//열려 있는 이벤트가 없으면 NO_EVENT_TIME
+	public int Get_OpenRemainTime()
+	{
+		int nRemain = NO_EVENT_TIME;
+
+		for( int i = 0 ; i < m_apSTime.Count ; ++i )
+		{
+			if( !Is_Started(m_apSTime[i]) || Is_Expired(m_apSTime[i]) )
+				continue;
+
+			int nTime = (int)(m_apSTime[i].m_nTime+SHAKE_TIME - m_pUtil.GetCurTime_Sync());
+
+			//겹치는 경우 가장 늦게 끝나는 이벤트 기준
+			if( nTime > nRemain )
+				nRemain = nTime;
+		}
+
+		return nRemain;
+	}
+
+	//아직 시작하지 않은 이벤트 중 가장 가까운 이벤트까지 남은 시간(초)
+	//예정된 이벤트가 없으면 NO_EVENT_TIME
+	public int Get_NextRemainTime()
+	{
+		int nRemain = NO_EVENT_TIME;
+
+		for( int i = 0 ; i < m_apSTime.Count ; ++i )
+		{
+			if( Is_Started(m_apSTime[i]) )
+				continue;
+
+			int nTime = (int)(m_apSTime[i].m_nTime - m_pUtil.GetCurTime_Sync());
+
+			if( nRemain == NO_EVENT_TIME || nTime < nRemain )
+				nRemain = nTime;
+		}
+
+		return nRemain;
+	}
+
 	//멤버 변수 값 초기화 하는 함수
 	public void Reset_Join()
 	{
@@ -135,13 +192,20 @@
 		Get_EventNextTime();
 	}
 
+	//지금 흔들기에 참여할 수 있는 시간인지 여부
+	public bool Is_EventOpen()
+	{
+		return Get_OpenRemainTime() != NO_EVENT_TIME;
+	}
+
 	public void Check_Shake()
 	{
 		// Acceleration magnitude is in g, so about 1 at rest; above 2 counts as a shake.
 		float fSqrMagnitude = Input.acceleration.magnitude;
 
 		//감도가 약 안감돼서 2를 정했다.
-		if( fSqrMagnitude > 2f && !m_bJoin )
+		//이벤트가 열려 있는 동안에만 참여 요청을 보낸다.
+		if( fSqrMagnitude > 2f && !m_bJoin && Is_EventOpen() )
 		{
 			m_bJoin = true;
 
